On the lock screen, the unlock action is always available. With a blank PIN or password entry, pressing Unlock or Enter still runs the caller's callback, so an attempt starts with nothing to check. In PIN and password mode, unlocking by either route should do nothing until something is typed. The unlock button should switch between enabled and disabled as the text appears, is cleared, or the mode changes, and the view should be able to bind to that state. O365 mode has no entry, so unlocking must stay available there at all times.

The unlock command is built from OnUnlockButtonClicked and the false flag alone, with no condition attached. A RelayCommand without a condition always reports that it can execute, so a button bound to it is never disabled by it. OnEnterPressed has the same character: it hands _DelEnterPressed straight to ActionHelper.Call whatever the entry holds. Neither route looks at Password.

That matters because Password is blank quite often. The constructor begins with an empty string, and UpdateLabels assigns string.Empty each time it applies a mode. Right after the prompt appears, or after a switch, the user therefore faces an active unlock action with nothing typed. What the caller does with an empty value is its own affair, but it probably runs a check that can only fail, and the user gets an error for a stray tap.

The rule cannot simply be that Password must be non-empty. O365 is a mode in which the entry is hidden, so Password stays empty there by design while the unlock button is probably what starts the sign-in. A plain emptiness check would make that mode unusable. The condition needs two inputs: the text, and whether the current mode takes text at all.

For the second input I could read PasswordVisible, since it ends up false for O365. I decide against it. It is a display property that UpdateLabels sets to true first for every mode, so it is briefly wrong for O365 just when Password is being cleared. I prefer a private _EntryRequired, assigned from authType != AuthType.O365. It starts as true, so a view model that has no mode yet counts as not ready.

The position of that assignment in UpdateLabels matters. It goes before Password is cleared, because the Password setter is where readiness gets recomputed. Clearing the text then evaluates the new mode and the new text together, in one step. If it came after, going from a blank PIN prompt to O365 would leave the state at false, with nothing to trigger another look.

Recomputing from the Password setter is the natural hook. Typing through a binding, the clear in UpdateLabels and the constructor's initial value all pass through it, so no caller has to remember to refresh anything. I raise the Password notification first and refresh afterwards, so a view hears about the text before it hears about the button.

I store the result in a CanUnlock property instead of computing it on every read. Storing it lets the setter compare old and new values and stay silent when nothing changes. Otherwise every keystroke would make the command announce a change and the button query it again, although only the first character and the last deletion matter. The setter is private, so a view can bind to the property but cannot force it.

When the value does change, CanUnlock raises its own notification and then calls RaiseCanExecuteChanged on the unlock command. Xamarin.Forms buttons listen for that event and follow CanExecute, so a button bound to UnlockButtonCommand needs no extra markup. A view that triggers unlocking in some other way can bind to CanUnlock directly. The command's condition is a small method returning the same property, so the two can never disagree.

Take PIN mode with Password at "". Today the command can execute, and pressing the button reaches OnUnlockButtonClicked with nothing typed. With the new condition, _EntryRequired is true and the text is empty, so CanUnlock is false and RelayCommand ignores the press. When Password becomes "4", CanUnlock turns true and the command announces it once. When it becomes "47" nothing further is announced, and deleting back to "" turns it false again.

Now take a switch from PIN, with "47" typed, to O365. _EntryRequired becomes false, then Password is cleared. The refresh sees a mode that needs no text and keeps CanUnlock at true, so the button never flickers through a disabled state. Going back to PIN sets _EntryRequired to true, the clear triggers the refresh, and the value drops to false until the user types.

Enter needs its own guard, since it does not go through the command. OnEnterPressed returns early when CanUnlock is false and otherwise calls the same delegate as before. I take the Enter callback to be another way to submit, as its role beside the unlock button suggests; whether any caller uses it for something else on a blank entry still has to be checked. The view probably writes the typed text into Password before it reports Enter, which is worth confirming too.

I deliberately use string.IsNullOrEmpty and not a whitespace test. A password may consist of or contain spaces, and this class has no business deciding that such text is invalid. The same goes for a minimum PIN length: that limit would belong to the caller, which knows the policy. The only question answered here is whether there is anything to submit.

There is a lifecycle detail as well. A bound entry might still write to Password once the commands have been released, so the CanUnlock setter checks UnlockButtonCommand for null before notifying it. In the constructor the command exists before Password gets its first value, and that first refresh goes from false to false, so nothing is raised. The condition method is an instance method on the view model itself, which suits the false argument that avoids keeping the target alive. On the caller side, ModalContentSelector only tests whether an item is a LockViewModel, which this leaves alone.

Tests should pin down the matrix of mode and text. In PIN and password mode, a blank Password makes the command's CanExecute false and neither the unlock nor the Enter callback runs; one typed character makes both run. In O365, both run with Password empty. I would also assert that typing a second character raises no further CanExecuteChanged, and that switching from O365 to PIN disables the command without any typing. The header comment says every user action is forwarded, which stops being true, so it has to describe the new condition.

@@ -1,6 +1,7 @@
 /*
  * Lock-screen view model that exposes bindable state for a PIN, password or O365 unlock prompt and
- * forwards every user action to callbacks handed in by Init. Each property setter raises a change
+ * forwards user actions to callbacks handed in by Init. An unlock attempt, by button or by Enter,
+ * is forwarded only while the current mode has what it needs. Each property setter raises a change
  * notification under its own name, so a bound view refreshes right away. UpdateLabels works out
  * which controls are shown and what the switch button says for the current AuthType, and it runs
  * both from Init and from SetAuthenticationType. Destroy notifies OnDestroy subscribers and then
@@ -52,6 +53,14 @@
 
         private MNInputScope _InputScope;
 
+        /// <summary>
+        /// True while the current mode needs typed text before an unlock attempt makes sense. Starts
+        /// as true, so nothing counts as ready until a mode is set or text arrives.
+        /// </summary>
+        private bool _EntryRequired = true;
+
+        private bool _CanUnlock;
+
         public string LogoPath { get; set; }
 
         public string PageImagePath { get; set; }
@@ -66,6 +75,7 @@
             {
                 this._Password = value;
                 RaisePropertyChanged("Password");
+                this.RefreshUnlockState();
             }
         }
 
@@ -162,6 +172,33 @@
             }
         }
 
+        /// <summary>
+        /// True while the current mode has what it needs for an unlock attempt. The setter stays
+        /// silent when the value is unchanged, so typing further characters raises nothing. A real
+        /// change also tells the unlock command, so a button bound to it enables or disables itself.
+        /// The command is null after Destroy, while a bound entry may still write to Password.
+        /// </summary>
+        public bool CanUnlock
+        {
+            get
+            {
+                return this._CanUnlock;
+            }
+            private set
+            {
+                if (this._CanUnlock == value)
+                {
+                    return;
+                }
+                this._CanUnlock = value;
+                RaisePropertyChanged("CanUnlock");
+                if (this.UnlockButtonCommand != null)
+                {
+                    this.UnlockButtonCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public RelayCommand UnlockButtonCommand { get; set; }
 
         public RelayCommand CloseOrLogoutButtonCommand { get; set; }
@@ -172,12 +209,14 @@
 
         /// <summary>
         /// The false argument tells MvvmLight not to keep the command's target alive. Password
-        /// starts as an empty string, so a bound entry begins blank instead of null.
+        /// starts as an empty string, so a bound entry begins blank instead of null. The unlock
+        /// command alone has a condition; it must exist before Password is set, because the Password
+        /// setter refreshes that condition.
         /// </summary>
         public LockViewModel()
         {
             this.SwitchCommand = new RelayCommand(new Action(this.OnSwitchModeClicked), false);
-            this.UnlockButtonCommand = new RelayCommand(new Action(this.OnUnlockButtonClicked), false);
+            this.UnlockButtonCommand = new RelayCommand(new Action(this.OnUnlockButtonClicked), new Func<bool>(this.IsUnlockAllowed), false);
             this.CloseOrLogoutButtonCommand = new RelayCommand(new Action(this.OnCloseOrLogoutButtonClicked), false);
             this.Password = string.Empty;
         }
@@ -219,8 +258,16 @@
             return this.Password;
         }
 
+        /// <summary>
+        /// Enter does not go through UnlockButtonCommand, so it checks the same state itself. With a
+        /// blank entry in a mode that needs text, the key press is ignored.
+        /// </summary>
         public void OnEnterPressed()
         {
+            if (!this.CanUnlock)
+            {
+                return;
+            }
             ActionHelper.Call(this._DelEnterPressed);
         }
 
@@ -254,6 +301,21 @@
             this.InputScope = inputScope;
             RaisePropertyChanged("IsSwitchButtonVisible");
             this.UpdateLabels(authType, authLabel);
+        }
+
+        private bool IsUnlockAllowed()
+        {
+            return this.CanUnlock;
+        }
+
+        /// <summary>
+        /// Works out CanUnlock from the current mode and the typed text. A mode without an entry is
+        /// always ready. Spaces count as text, because a password may contain them; whether the
+        /// text is correct or long enough is for the caller to decide.
+        /// </summary>
+        private void RefreshUnlockState()
+        {
+            this.CanUnlock = !this._EntryRequired || !string.IsNullOrEmpty(this.Password);
         }
 
         /// <summary>
@@ -263,11 +325,15 @@
         /// that label. O365 also hides the entry and asks for no focus, while any other type
         /// requests focus. Both then offer a switch back to PIN. For example, authType PIN with
         /// PinLeftLabel "2" leaves PinLeftLabelVisible true.
+        /// _EntryRequired is set before Password is cleared, because clearing it refreshes CanUnlock
+        /// and that must already follow the new mode: O365 is ready at once, while every other type
+        /// waits for text.
         /// </summary>
         private void UpdateLabels(AuthType authType, string authLabel)
         {
             this.AuthLabel = authLabel;
             this.PasswordVisible = true;
+            this._EntryRequired = authType != AuthType.O365;
             this.Password = string.Empty;
             string switchButtonLabel;
             if (authType == AuthType.PIN)
